Asking the system model object for its portion root or storey root creates that root when none is held, so code that only wants to look at a model changes it. Callers need to find out, without altering the model, whether a root is held for a given portion type, whether that root carries the fixed GUID shared by all automatically created roots, and whether a folder in hand is one of the model's roots. Storey means the storey root; every other type means the portion root. Reading the roots must behave as it does today, with the same names, types and GUIDs.

Both root getters do two jobs at once. They return the root folder, and when the holder is empty they first build a folder and store it. The comment in the portion getter says so plainly: reading has a side effect. That suits code which is about to add items to the root, and the folder handler does exactly that with `PortionRoot.Items.Add`. It is wrong for code that only wants to know what the model contains.

The cause is that the state of the holder is private. Whether `_portions.Get` is null is the very fact a careful caller wants, but the only public route to it goes through a getter that destroys the answer. After one read the root is always there, and there is no way to tell whether it was there before. The model comparison code also has access to this object, and a comparison is probably the kind of work that should leave both sides untouched.

A second question follows from the first. A root created on read gets a GUID that is written into the getter, so two unrelated models end up with roots that match by GUID. Someone matching objects between models has to know whether such a match means anything. Today that person would have to copy the literal out of the getter, which is fragile. The class that hands out the GUID is the right place to answer whether a held root carries it.

The third question is whether a given folder is one of the roots. Comparing it with `PortionRoot` and `StoreyRoot` from outside gives the right answer but can create both roots on the way. I want `IsRoot` to compare against the two holders directly. It should compare by reference, because the fixed GUID is the same in every model, and a GUID comparison would accept the default root of some other model as a root of this one.

I considered making the getters return null when nothing is held, which would remove the side effect altogether. That breaks callers who rightly write `model.SystemModelObject.StoreyRoot.Items.Add(storey)` on a new model, so the lazy creation stays as it is. I also considered creating both roots in the constructor. Then reading would change nothing, but the difference between a model with a root and one without would be lost, and that difference is what I want to expose.

For the shape of the new members I choose methods over instance properties. The class is handed to a serializer, and I would have to check how it treats public properties that carry no serialized name. Methods avoid that doubt. `HasRoot` and `HasDefaultRoot` take a `PortionType` so that one pair covers both trees. `Storey` selects the storey holder and everything else selects the portion holder. That fits how the program uses the trees, since a `Portion2D` portion is kept under `PortionRoot`. A small private helper, `HeldRoot`, makes that choice and reads the holder without going through the property.

The two GUID literals move into private static fields, because the getter and `HasDefaultRoot` must agree on them. Their values have to stay character for character the same, as saved models probably contain them. The folder names, `Portions` and `Storeys`, and the assigned portion types are untouched, so a first read produces the same folder as now. The fields stay private, since callers need the answer and not the number.

Take a fresh `new SystemModelObject()`. Under the present lines the only thing to do is read `StoreyRoot`, and that stores a folder named `Storeys` with a GUID starting `d9ebcc86`. With the new members, `HasRoot(PortionType.Storey)` gives false, and asking again still gives false because nothing was stored. Once `StoreyRoot` has been read, the same call gives true and `HasDefaultRoot(PortionType.Storey)` gives true as well, while `HasRoot(PortionType.Portion)` remains false because the two holders are independent.

Now take an object whose `PortionRoot` has been assigned a folder with a GUID of its own. `HasRoot(PortionType.Portion)` gives true and `HasDefaultRoot(PortionType.Portion)` gives false. `IsRoot` gives true for that folder and false for a second folder carrying the same GUID, because it is not the same object. A null folder gives false; without that check, a null argument would equal an empty holder and be reported as a root. `HasDefaultRoot` speaks only of the GUID, so a root that was assigned but carries the fixed value also counts as default, and the doc comment should say so.

Two comments need care. The one in the constructor says the holders must exist before either root property is read, since both getters dereference them. The new methods dereference them too, so the reason has to be widened. The comment in the portion getter should point readers to `HasRoot`, as that is where someone worried about the side effect will be looking. The summary at the top of the file should mention the three questions for the same reason.

Tests should pin down that none of the three methods creates anything: call each on a new object, then check that `HasRoot` is still false for both trees. They should also cover the change to true after a read, `Portion2D` following the portion root, a custom GUID giving a non-default answer, and `IsRoot` with null, with a root, and with an ordinary folder. One more check should compare the GUIDs of both created roots with the literal values, so that nobody alters them by accident.

@@ -3,7 +3,8 @@
  * lead designer, and the roots of the portion tree and the storey tree. Every instance reports the
  * same fixed InstanceGuid whatever is assigned. Each root is created on the first read when none
  * is held, with a fixed name, portion type and GUID, so every default root of a kind carries the
- * same GUID.
+ * same GUID. HasRoot, HasDefaultRoot and IsRoot answer questions about the roots that are held,
+ * and never create one.
  */
 using System;
 using NorroRex.ModelObjects.General.Portions;
@@ -20,6 +21,13 @@
         /// </summary>
         private ModObjRef<PortionFolder> _portions;
         private ModObjRef<PortionFolder> _storey;
+
+        /// <summary>
+        /// GUIDs of the roots that are created on the first read. Saved models may carry them, so
+        /// the values must stay as they are.
+        /// </summary>
+        private static readonly Guid DefaultPortionRootGuid = new Guid("{1ef9102e-7890-3744-ab86-3d0650be8e85}");
+        private static readonly Guid DefaultStoreyRootGuid = new Guid("{d9ebcc86-0e08-460e-a3a5-96137356784c}");
 
         public new static Guid GlobalInstanceGuid { get { return new Guid(0xA58A585A, 0xAD91, 0x46D6, 0x83, 0xE1, 0xBB, 0x02, 0xA7, 0x3A, 0xA5, 0x27); } }
 
@@ -57,12 +65,13 @@
             get
             {
                 // A read with nothing held creates the root and stores it, so reading has a side
-                // effect, and later reads return the stored folder.
+                // effect, and later reads return the stored folder. HasRoot tells whether a root is
+                // held without creating it.
                 if (_portions.Get == null)
                     _portions.Set(new PortionFolder {
                         Name = "Portions",
                         Type = PortionType.Portion,
-                        InstanceGuid = new Guid ("{1ef9102e-7890-3744-ab86-3d0650be8e85}")
+                        InstanceGuid = DefaultPortionRootGuid
                     });
                 return _portions.Get;
             }
@@ -82,7 +91,7 @@
                     _storey.Set(new PortionFolder {
                         Name = "Storeys",
                         Type = PortionType.Storey,
-                        InstanceGuid = new Guid ("{d9ebcc86-0e08-460e-a3a5-96137356784c}")
+                        InstanceGuid = DefaultStoreyRootGuid
                     });
                 return _storey.Get;
             }
@@ -95,10 +104,55 @@
         #endregion
         public SystemModelObject()
         {
-            // The holders must exist before either root property is read, since both getters
+            // The holders must exist before either root property is read or any question about the
+            // roots is asked, since the getters and HasRoot, HasDefaultRoot and IsRoot all
             // dereference them.
             _storey = new ModObjRef<PortionFolder>(this);
             _portions = new ModObjRef<PortionFolder>(this);
+        }
+
+        /// <summary>
+        /// Tells whether a root is held for the given portion type, without creating one. Storey
+        /// asks about StoreyRoot, every other type about PortionRoot.
+        /// </summary>
+        /// <param name="type">The portion type whose root is asked about.</param>
+        /// <returns>True when a root was assigned or has been created by an earlier read.</returns>
+        public bool HasRoot(PortionType type) => HeldRoot(type) != null;
+
+        /// <summary>
+        /// Tells whether the root held for the given portion type carries the fixed GUID of a
+        /// default root, be it created here or assigned. That GUID is the same in every model, so
+        /// it does not identify the root of one particular model. Nothing is created.
+        /// </summary>
+        /// <param name="type">The portion type whose root is asked about, as in HasRoot.</param>
+        /// <returns>False when no root is held or when it has a GUID of its own.</returns>
+        public bool HasDefaultRoot(PortionType type)
+        {
+            PortionFolder root = HeldRoot(type);
+            if (root == null)
+                return false;
+
+            return root.InstanceGuid == (type == PortionType.Storey ? DefaultStoreyRootGuid : DefaultPortionRootGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the portion root or the storey root held here, without
+        /// creating either. The folder itself is compared and not its GUID, since default roots of
+        /// different models share their GUID.
+        /// </summary>
+        /// <param name="folder">The folder to look for; null is never a root.</param>
+        public bool IsRoot(PortionFolder folder)
+        {
+            if (folder == null)
+                return false;
+
+            return ReferenceEquals(folder, _portions.Get) || ReferenceEquals(folder, _storey.Get);
+        }
+
+        // Reads the holder and not the property, so that a missing root stays missing.
+        private PortionFolder HeldRoot(PortionType type)
+        {
+            return type == PortionType.Storey ? _storey.Get : _portions.Get;
         }
 
         public override bool IsValid() => true;
